Administrators are mixed in with ordinary users on a door lock's user list, so they are hard to pick out. Show them ahead of everyone else, both after loading and when a user is added, with the order otherwise unchanged and row ranks matching what is displayed.

Refresh builds TempList by adding one entry per item of lockUsers in the order they arrive, and AddLockUser puts the new entry at the end. Neither looks at UserType when choosing a position, so an administrator lands wherever the incoming order or the moment of adding puts it. With several users on a lock, whoever manages it has to read every row to see who has that role.

I want one placement rule that both paths share, so a freshly added administrator sits where the next load would also group it. Sorting only in Refresh would leave an added administrator at the bottom until the next reload. The entries in TempList are LHDoorUserInfo objects, and I would rather not infer the role from their display text, so I remember which entries are administrators in a small private list. An administrator goes right after the last one already in TempList, and anyone else is appended. Tracking the entry objects rather than their ids means a deleted administrator whose id is later reused for an ordinary user cannot be mistaken for one.

For incoming users A (UserType 0), B (UserType 1), C (UserType 0) and D (UserType 1), the present loop gives A, B, C, D, while the new one gives B, D, A, C. Adding an administrator E to that gives B, D, E, A, C instead of placing E last. When no administrator is present, FindLastIndex returns -1 and the insertion index is 0, which is the top of the list. Each group keeps its arrival order, and a list without administrators comes out as it does today.

Because an insertion can now shift rows in the middle, AddLockUser also has to call SetCellRankByBaseDataList before refilling DoorUserList, as Refresh already does; the rank probably depends on position. This applies to ordinary additions too. The remembered administrators are cleared on each successful load so old entries do not pile up. The page finds its current user by UserId, so that lookup does not depend on position. A test should pin down the mixed load, an administrator added to a list with and without existing administrators, and an ordinary user still going last.

@@ -22,6 +22,9 @@
         public ObservableRangeCollection<LHDoorUserInfo> DoorUserList { get; set; }
 
         public List<LHDoorUserInfo> TempList { get; set; }
+
+        // Entries of TempList that belong to administrators; they are kept at the top.
+        private readonly List<LHDoorUserInfo> adminUsers = new List<LHDoorUserInfo>();
 
         private LHDoorUserManagePage curPage;
         private LHDeviceDoor curDevice;
@@ -65,10 +68,10 @@
                     // A fresh list is built rather than cleared, and it passes through
                     // SetCellRankByBaseDataList before it reaches the bound collection.
                     TempList = new List<LHDoorUserInfo>();
+                    adminUsers.Clear();
                     foreach (LHLockUserData temp in lockUsers)
                     {
-                        LHDoorUserInfo info = GetDoorUserInfo(temp);
-                        TempList.Add(info);
+                        InsertUser(temp);
                     }
                     SetCellRankByBaseDataList(TempList);
                     DoorUserList.ReplaceRange(TempList);
@@ -101,10 +104,24 @@
             return info;
         }
 
+        // Places an administrator after the last one in TempList and any other user at the end.
+        void InsertUser(LHLockUserData user)
+        {
+            LHDoorUserInfo info = GetDoorUserInfo(user);
+            int index = TempList.Count;
+            if (user.UserType == 1)
+            {
+                index = TempList.FindLastIndex(obj => { return adminUsers.Contains(obj); }) + 1;
+                adminUsers.Add(info);
+            }
+            TempList.Insert(index, info);
+        }
+
         public void AddLockUser(LHLockUserData userData)
         {
             //将添加的用户插入到用户列表中
-            TempList?.Add(GetDoorUserInfo(userData));
+            InsertUser(userData);
+            SetCellRankByBaseDataList(TempList);
             // The new user is shown at once and the shared name map is rebuilt, without a new
             // server fetch.
             DoorUserList.ReplaceRange(TempList);
